The totals on a file property report can claim changes that never happened. An outcome with no status, or with a word that means nothing to the report, is counted as a change. So are "Failed" and "Unchanged" when written with a capital letter, and that also hides the failure.

The changed total should count only outcomes whose status says the document was altered: added, updated, cleared, deleted or renamed. The failed total should count every failure. Letter case should not matter in either, and a missing or unknown status should add to neither. This matters because the service relies on the changed total being zero when nothing was altered.

FilePropertyChange carries a free-text Status, and two computed properties turn that text into a verdict. IsFailed compares Status with "failed" using an ordinal comparison. IsChanged is then defined by exclusion: whatever is not failed and not exactly "unchanged" is a change. ChangedCount and FailedCount on the report count those two verdicts over Changes, so any misreading of one status goes straight into the totals.

The fault is in the exclusion. The class summary lists seven outcomes, and only five of them mean that the document was altered. The present expression never checks for those five. It checks that two words are absent, and so treats ignorance as success. A Status that was never assigned is null, null is neither "failed" nor "unchanged", and the outcome is reported as a change. The comment above IsChanged even says so, but describing the behaviour does not make it a sensible answer for a record that says nothing about what happened.

Case sensitivity makes this worse, because the two properties lean on each other. When Status is "Failed", the ordinal comparison in IsFailed returns false, and that false is what lets IsChanged return true. One capital letter therefore does not just lose a failure, it turns the failure into a success. "Unchanged" slips through in the same way.

Take a report with three outcomes whose statuses are "updated", null and "Failed". Today IsFailed is false for all three and none of them equals "unchanged", so ChangedCount is 3 and FailedCount is 0. What I want is ChangedCount 1 and FailedCount 1, with the null outcome in neither total. A report holding a single outcome with a null status gives a ChangedCount of 1 today and should give 0. That second case matters outside this class, since FilePropertyService branches on report.ChangedCount == 0, probably to decide whether there is anything to save. The chat tool also passes failed_count on, so a hidden failure reaches whoever reads that answer.

I will define a change positively. The five altering words go into a private static set on FilePropertyChange, and IsChanged asks whether Status is in it. The set is built with StringComparer.OrdinalIgnoreCase, and IsFailed moves to StringComparison.OrdinalIgnoreCase, so both verdicts read the text by the same rule. HashSet accepts a null argument to Contains and simply reports that it is not there, so a missing status needs no branch of its own. The namespaces for both types are already imported.

The smaller alternative is to keep the exclusion, ignore case and add a test for an empty status. That would mend null and the capital letters, but a misspelt word such as "updatd" would still count as a change, so the cause would remain. Turning Status into an enum would be stricter, but FileSummaryInfoService assigns a variable named status to that property when it builds a change, and other code probably reads the text as well. The type has to stay a string, so the strictness belongs in how it is interpreted.

I also considered counting an unknown status as a failure, which would at least make it loud. I decide against it because "failed" is a statement about an attempt, and a blank status does not make that statement. It would also swap one unsupported claim for another. Counting it in neither total is the honest reading, and the outcome itself still sits in Changes with its Name and Message for anyone who looks through the list.

The positive list has a price: somebody who invents a sixth kind of change must add it to the set, or the report will not count it. I accept that and say so in the comment on the set and on Status, where such a person is likely to look. For the same reason it is worth checking that the code producing outcomes uses only the words in the class summary. A different word there would be counted today and would stop being counted.

Several comments become false and have to move with the behaviour: the one saying that only lower-case "failed" counts, and the one saying that null or unknown text is a change. The statement that ChangedCount plus FailedCount never exceeds Changes.Count stays true, because "failed" is not one of the five words. It deserves a companion remark that the sum can fall short, and that unchanged and unrecognised outcomes make up the difference. The property names, their types and the recounting on every read stay as they are, and the Status text is never rewritten.

Tests should pin each of the five words as changed and not failed, "failed" as failed and not changed, and "unchanged" as neither. The same expectations should hold for "Updated", "Failed" and "Unchanged". Null, an empty string and an unknown word should give false for both properties. One report-level test with the mixed list above, expecting 1 and 1, ties the verdicts to the totals.

@@ -2,7 +2,8 @@
  * Plain data carriers for reading and changing a document's custom properties. Read properties are
  * grouped by configuration, and a report gathers document details, configuration names and one
  * outcome record per attempted change. The report's totals come from each outcome's Status text,
- * so they never need to be kept by hand.
+ * so they never need to be kept by hand. Only a recognised change or failure is counted: a missing
+ * or unknown status adds to neither total, and letter case makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,49 @@
 
     /// <summary>
     /// The outcome for one property: added, updated, cleared, deleted, renamed, unchanged or failed.
+    /// The first five mean that the document was altered. Text outside these seven, or none at all,
+    /// counts as neither a change nor a failure.
     /// </summary>
     internal sealed class FilePropertyChange
     {
+        /// <summary>
+        /// The statuses that say the document was altered. A new status of that kind must be added
+        /// here, or the report will not count it.
+        /// </summary>
+        private static readonly HashSet<string> ChangedStatuses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "added",
+                "updated",
+                "cleared",
+                "deleted",
+                "renamed"
+            };
+
         public string Configuration { get; set; }
         public string Name { get; set; }
         public string NewName { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// One of the words listed on this class, in any letter case. The text is kept as it was
+        /// given; IsFailed and IsChanged only interpret it. A new word for an altered document also
+        /// belongs in ChangedStatuses.
+        /// </summary>
         public string Status { get; set; }
         public string Message { get; set; } = "";
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so only the exact lower-case "failed"
-        /// counts; "Failed" or a null Status is not a failure.
+        /// The comparison is ordinal and ignores case, so "failed" and "Failed" both count. A null
+        /// or unknown Status is not a failure, because it does not say that an attempt went wrong.
         /// </summary>
-        public bool IsFailed => string.Equals(Status, "failed", StringComparison.Ordinal);
+        public bool IsFailed => string.Equals(Status, "failed", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Every status except "failed" and "unchanged" counts as a change, including "added" or
-        /// "renamed", and also null or unknown text.
+        /// True only for a status that says the document was altered, such as "added" or "renamed",
+        /// in any letter case. "unchanged", "failed", null and unknown text are not changes, so an
+        /// outcome that was never filled in cannot pass for a successful one.
         /// </summary>
-        public bool IsChanged => !IsFailed && !string.Equals(Status, "unchanged", StringComparison.Ordinal);
+        public bool IsChanged => ChangedStatuses.Contains(Status);
     }
 
     internal sealed class FilePropertyReport
@@ -82,10 +105,15 @@
 
         /// <summary>
         /// Recounted from Changes on every read. No change can be both changed and failed, so
-        /// ChangedCount plus FailedCount never exceeds Changes.Count.
+        /// ChangedCount plus FailedCount never exceeds Changes.Count. The sum can be lower: outcomes
+        /// that are unchanged, or whose status is missing or unknown, are in neither total.
         /// </summary>
         public int ChangedCount => Changes.Count(change => change.IsChanged);
 
+        /// <summary>
+        /// Recounted from Changes on every read, like ChangedCount. It holds only outcomes that say
+        /// they failed, in any letter case.
+        /// </summary>
         public int FailedCount => Changes.Count(change => change.IsFailed);
     }
 }
